The tariff calculator reply parser assumes that every element carries text. When the service sends an empty element, such as a self-closing amount, an open-and-close pair, or an amount holding only whitespace, parsing either throws a FormatException or quietly swallows the element that follows. Only Disclaimer and Message cope with the self-closing form today. Every field should treat an empty element as "not supplied" and keep its default, and parsing should carry on with the next element intact. Non-numeric amounts should still fail as they do now, and cents conversion and rounding must not change.

LoadTariffCalculatorResult walks the reply with a plain Read loop and switches on xmlReader.Name. For almost every field the pattern is the same. It calls Read once to step onto the text node, takes Value, and calls Read again to step onto the end tag, so the loop's next Read moves past it. The comment on DisciplineDescription admits the assumption: the element must have text content. Nothing checks that it does.

Two shapes of input break this. The first is a self-closing element. IsEmptyElement is true, there is no text node and no end tag, so the first Read lands on whatever comes next. The second is an open-and-close pair with nothing between the tags. There the first Read lands on the end tag, Value is the empty string, and the second Read again moves onto the next sibling. In both cases the loop's own Read then steps past that sibling, so it is never seen by the switch.

For the amount fields the outcome is worse than a lost element. Decimal.Parse on an empty string throws a FormatException, so a reply such as a self-closing PricedAmount followed by CopaymentAmount holding 10.00 fails outright today. The reader sits on the CopaymentAmount start tag with an empty Value, and the parse throws. The same happens for an amount made only of whitespace, because Decimal.Parse with the provider's default Number style accepts surrounding whitespace but not an empty number.

The text fields fail more quietly, which makes them harder to notice. Take an empty CodeDescription pair followed by TariffAmount holding 5. CodeDescription becomes the empty string and the reader is left on the TariffAmount start tag. The loop's Read moves to the text 5, which matches no case. The next Read reaches the TariffAmount end tag, whose Name does match. The case then treats that end tag as a start. It reads the following node, finds an empty Value and throws. So an empty description can make a perfectly good amount fail to parse.

Disclaimer and Message are the only cases that guard anything. They check IsEmptyElement and IsStartElement, which covers the self-closing form, but an open-and-close pair still goes through the double Read. For Message this does little harm, because parsing stops there anyway. For Disclaimer it can still swallow the next element.

I want one helper that reads an element's text and is honest about what it found. It starts from the reader on the element. It returns null without moving if the node is not a start element or is self-closing. After one Read, if the reader is on an end tag, it returns null and stays there, so the loop's Read steps cleanly past the end tag. Otherwise it takes Value and does one more Read to reach the end tag, exactly as today. Every way out leaves the reader either on the node it started from, such as the start tag of a self-closing element, or on the element's own end tag, and that is the position the loop already expects.

On top of that I want a second helper for amounts. It calls the text helper, treats null or whitespace-only text as "not supplied", and otherwise does exactly what the cases do now: Decimal.Parse with provider_NFI, multiply by 100, Convert.ToInt64. Putting the conversion in one place removes six copies of the same four lines. The comment about cents, half-to-even rounding and FormatException moves onto that helper, because that is where the behaviour will live. It returns a nullable long, so the case can tell "absent" apart from a genuine zero.

I considered switching the cases to ReadElementContentAsString, which the reader offers and which handles empty elements on its own. That method leaves the reader on the node after the end tag, not on the end tag itself. The loop's unconditional Read would then skip that node, which is the very bug I am removing. I would have to restructure the whole loop to avoid that, and I would rather keep the loop and Message's stop-early contract exactly as they are.

An empty element has to keep the field at its default, not write a value, and the two kinds of field need different code for that. For strings I can write the helper's result coalesced with the field's current value, which is one line per case and leaves whatever the new TariffCalculatorResult holds. For amounts I only know that the properties accept a long today, because they are assigned Convert.ToInt64 results. A coalesce between a nullable long and a property of possibly wider type is not something I want to bet on. So those cases test HasValue and assign Value, which compiles for any type a long converts to implicitly.

Some behaviour stays deliberately the same. A non-empty amount parses and rounds exactly as before: 123.45 still becomes 12345 and 0.125 still becomes 12. Text that is present but not a number, say "abc", still throws a FormatException out of the parser. Silently swallowing a malformed amount would hide a real fault in the service. Message still sets found to false whether or not it had text, so anything after it is still ignored.

Some callers will notice a difference. An open-and-close DisciplineDescription, CodeDescription, Disclaimer or Message used to set the field to the empty string. It will now leave the field at its default. I think that matches the documented intent, "never appears leaves its field at the default", better than an empty string that only appeared as a side effect of the double Read. The task says so plainly. A whitespace-only description still yields its whitespace, because the text helper returns it unchanged. Only the amount helper treats whitespace as empty.

The summary of LoadTariffCalculatorResult has to change too. It currently says only that missing elements keep the default. It should say that self-closing and textless elements, and whitespace-only amounts, keep it as well, and that no empty element consumes the one after it. The DisciplineDescription comment about assuming text content becomes false and goes. The Disclaimer comment about skipping the empty case describes the helper now, so it goes with the old guard.

Tests should pin a full reply with every amount filled, to prove the cents values are unchanged. Each amount should also be tried self-closing, as an empty pair, and holding only spaces, and each time the next element must still be parsed, so a following CopaymentAmount of 10.00 must come out as 1000. An empty CodeDescription pair followed by TariffAmount holding 5 must give a TariffAmount of 500 and no exception. A TariffAmount holding "abc" must still throw a FormatException. An empty Message pair must end parsing with Message left at its default.

The helpers are private and static beside the loader. TariffCalculate passes LoadTariffCalculatorResult to CallService as a method group, so its signature must stay exactly as it is, and nothing public moves.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Reads until the Message element or end of stream. Any element that never appears leaves
-        /// its field at the default.
+        /// Reads until the Message element or end of stream. Any element that never appears, is
+        /// self-closing or closes without text leaves its field at the default, and so does an amount
+        /// holding only whitespace. An empty element never consumes the element that follows it.
         /// </summary>
         public static TariffCalculatorResult LoadTariffCalculatorResult(System.Xml.XmlReader xmlReader)
         {
@@ -69,100 +70,84 @@
                 switch (xmlReader.Name)
                 {
                     case "DisciplineDescription":
-                        // The first Read moves onto the text node and the second onto the end tag,
-                        // so this assumes the element has text content.
-                        xmlReader.Read();
-                        tariffCalculatorResult.DisciplineDescription = xmlReader.Value;
-                        xmlReader.Read();
+                        tariffCalculatorResult.DisciplineDescription = ReadElementText(xmlReader) ?? tariffCalculatorResult.DisciplineDescription;
                         break;
 
                     case "CodeDescription":
-                        xmlReader.Read();
-                        tariffCalculatorResult.CodeDescription = xmlReader.Value;
-                        xmlReader.Read();
+                        tariffCalculatorResult.CodeDescription = ReadElementText(xmlReader) ?? tariffCalculatorResult.CodeDescription;
                         break;
 
                     case "TariffAmount":
                         {
-                            xmlReader.Read();
-                            var tariffAmtVal = Decimal.Parse(xmlReader.Value, provider_NFI);
-                            // Stored in cents: 123.45 becomes 12345. Convert.ToInt64 rounds half
-                            // to even, so 0.125 gives 12.5, stored as 12. Non-numeric text throws
-                            // FormatException out of the parser.
-                            tariffCalculatorResult.TariffAmount = Convert.ToInt64((tariffAmtVal * 100));
-                            xmlReader.Read();
+                            long? tariffAmt = ReadCents(xmlReader, provider_NFI);
+                            if (tariffAmt.HasValue)
+                            {
+                                tariffCalculatorResult.TariffAmount = tariffAmt.Value;
+                            }
                             break;
                         }      
 
                     case "PricedAmount":
                         {
-                            xmlReader.Read();
-                            var pricedAmtVal = Decimal.Parse(xmlReader.Value, provider_NFI);
-                            tariffCalculatorResult.PricedAmount = Convert.ToInt64((pricedAmtVal * 100));
-                            xmlReader.Read();
+                            long? pricedAmt = ReadCents(xmlReader, provider_NFI);
+                            if (pricedAmt.HasValue)
+                            {
+                                tariffCalculatorResult.PricedAmount = pricedAmt.Value;
+                            }
                             break;
 
                         }
 
                     case "CopaymentAmount":
                         {
-                            xmlReader.Read();
-
-                            var copaymentAmtVal = Decimal.Parse(xmlReader.Value, provider_NFI);
-                            tariffCalculatorResult.CopaymentAmount = Convert.ToInt64((copaymentAmtVal * 100));
-                            xmlReader.Read();
+                            long? copaymentAmt = ReadCents(xmlReader, provider_NFI);
+                            if (copaymentAmt.HasValue)
+                            {
+                                tariffCalculatorResult.CopaymentAmount = copaymentAmt.Value;
+                            }
                             break;
                         }
 
                     case "AvailableAmount":
                         {
-                            xmlReader.Read();
-                            var availableAmtVal = Decimal.Parse(xmlReader.Value, provider_NFI);
-                            tariffCalculatorResult.AvailableAmount = Convert.ToInt64((availableAmtVal * 100));
-                            xmlReader.Read();
+                            long? availableAmt = ReadCents(xmlReader, provider_NFI);
+                            if (availableAmt.HasValue)
+                            {
+                                tariffCalculatorResult.AvailableAmount = availableAmt.Value;
+                            }
                             break;
                         }
 
                     case "BenefitAmount":
                         {
 
-                            xmlReader.Read();
-                            var benefitAmtVal = Decimal.Parse(xmlReader.Value, provider_NFI);
-                            tariffCalculatorResult.BenefitAmount = Convert.ToInt64((benefitAmtVal * 100));
-                            xmlReader.Read();
+                            long? benefitAmt = ReadCents(xmlReader, provider_NFI);
+                            if (benefitAmt.HasValue)
+                            {
+                                tariffCalculatorResult.BenefitAmount = benefitAmt.Value;
+                            }
                             break;
                         }
 
                     case "SavingsAmount":
                         {
-                            xmlReader.Read();
-                            var savingsAmtVal = Decimal.Parse(xmlReader.Value, provider_NFI);
-                            tariffCalculatorResult.SavingsAmount = Convert.ToInt64((savingsAmtVal * 100));
-                            xmlReader.Read();
+                            long? savingsAmt = ReadCents(xmlReader, provider_NFI);
+                            if (savingsAmt.HasValue)
+                            {
+                                tariffCalculatorResult.SavingsAmount = savingsAmt.Value;
+                            }
                             break;
                         }
 
                     case "Disclaimer":
                         {
-                            // An empty Disclaimer is skipped so that no Read consumes the
-                            // following element; the field keeps its default.
-                            if (!xmlReader.IsEmptyElement && xmlReader.IsStartElement())
-                            {
-                                xmlReader.Read();
-                                tariffCalculatorResult.Disclaimer = xmlReader.Value;
-                                xmlReader.Read();
-                            }
+                            tariffCalculatorResult.Disclaimer = ReadElementText(xmlReader) ?? tariffCalculatorResult.Disclaimer;
                             break;
                         }
 
                     case "Message":
                         {
-                            if (!xmlReader.IsEmptyElement && xmlReader.IsStartElement())
-                            {
-                                xmlReader.Read();
-                                tariffCalculatorResult.Message = xmlReader.Value;
-                                xmlReader.Read();
-                            }
+                            tariffCalculatorResult.Message = ReadElementText(xmlReader) ?? tariffCalculatorResult.Message;
                             // Message is treated as the last element. Parsing stops here, so
                             // anything after it is ignored.
                             found = false;
@@ -172,5 +157,44 @@
             }
             return tariffCalculatorResult;
         }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on and leaves the reader on its end tag,
+        /// so the caller's next Read moves to the following node. Returns null, and consumes no
+        /// following element, when the reader is not on a start tag, the element is self-closing or
+        /// it closes without any text.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            xmlReader.Read();
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+            string value = xmlReader.Value;
+            xmlReader.Read();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an amount element in cents: 123.45 becomes 12345. Convert.ToInt64 rounds half to
+        /// even, so 0.125 gives 12.5, stored as 12. Returns null for an empty or whitespace-only
+        /// element so the field keeps its default. Non-numeric text throws FormatException out of
+        /// the parser.
+        /// </summary>
+        private static long? ReadCents(System.Xml.XmlReader xmlReader, System.Globalization.NumberFormatInfo provider_NFI)
+        {
+            string text = ReadElementText(xmlReader);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var amountVal = Decimal.Parse(text, provider_NFI);
+            return Convert.ToInt64((amountVal * 100));
+        }
     }
 }
